In the print window, a job jumps to the bottom of the list every time its status changes or its details are updated. With several files queued, the rows keep reshuffling while printing runs, so the list no longer shows the order in which jobs were added, and a user following one file has to search for it again after each step. A job should stay where it is in the list when its status or details change, and the form's own record of jobs should keep the same order. New jobs should still appear at the end.

The window replaces a job's row instead of editing it. In ChangeStatus, the delegate passed to Invoke calls RemoveJobHelper for the job, adds a freshly built ucPrintElement to flpPrint.Controls and then adds the new PrintJob to jobs. UpdateJob does the same with the caller's pj, only with the last two steps swapped. Both Controls.Add and List.Add append, so the replacement always lands last. The comment in ChangeStatus even says that the replaced element moves to the end of the panel.

That matters because a status change is the ordinary event in this window, not a rare one. Take two jobs added as a and then b. When a changes to Drukowanie, the present lines remove a, leaving b, and append the replacement, so the panel and jobs both read b, a. The job being printed now sits below the one that is still waiting, which is the opposite of what someone reading a queue expects.

What I want is for the replacement to take over the place of what it replaces. With the same input, a is found at index 0 in both jobs and the panel, the old entry and element go, and the new ones are put at index 0, giving a, b. With three jobs a, b, c and an update to b, the present lines give a, c, b. The new ones read index 1 for both places before the removal and put the replacement back there, so the order stays a, b, c.

The most obvious alternative is to stop replacing and write the new text into the existing element. That would avoid the ordering question altogether, but it changes more than I need. ChangeStatus builds a new PrintJob today, and editing the stored one in place would alter an object that the code which added the job may still hold. Keeping the replacement and fixing only where it goes leaves the element setup in both methods as it is.

Since both methods need the same sequence, I put it in one private method, ReplaceJobHelper, taking the id, the new PrintJob and the new element. Each delegate then makes a single call to it. Everything still runs inside the one Invoke, so the removal and the insertion remain a single step on the UI thread, and no other UI work should get in between and see a half-finished swap.

The order of operations inside the helper matters. Both indexes have to be read before RemoveJobHelper runs, because afterwards there is nothing left to find. I take the first match in each collection. If the same id has been added twice, RemoveJobHelper probably clears every entry with it, and anything it removes is then at or behind the first match. The index stays within range, and the single replacement stands where the first of them stood.

I look up the list index and the panel index separately instead of assuming they are equal. They should agree, since the list is meant to mirror the panel, but reusing one number for the other would turn any mismatch into a wrong position. The panel lookup searches only direct children, which is where the elements are added, and GetChildIndex needs a direct child anyway. The placement itself takes two calls, because Controls.Add can only append and SetChildIndex then moves the element. A flow panel arranges its children in that index order, so the move is what the user sees.

Either lookup can miss. ChangeStatus and UpdateJob find the stored job before they call Invoke, and a removal on the UI thread could probably slip in before the delegate runs. In that case FindIndex gives -1, and passing that to Insert would throw. The present code simply appends, so I keep that outcome: no list index means the entry is added at the end, and no panel index means the element stays where Controls.Add put it.

Adding at the end and then moving would make the panel arrange itself more than once per status change, so I wrap the swap in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception cannot leave the panel with its layout suspended. Keyboard focus on the old element is not carried over to the new one, just as today, and I leave that alone because it is a separate question. The comments that describe the replacement also need to say that the place is kept, and the one in ChangeStatus that promises a move to the end would otherwise be false.

A test should call these methods from a thread other than the form's, add three jobs, change the status of the first and update the second, then check that the element names in the panel still follow the order of adding. It should also add a fourth job after those changes and find it last, and repeat a status change on the same job, so that a position which only survives the first replacement would be caught.

@@ -4,7 +4,8 @@
  * IPrintForm members, which use Invoke to move control changes onto the form's thread, and
  * mainLock guards the jobs list. Each element is named with its job's Guid string so it can be
  * found and removed later. Status changes and updates replace both the element and the list entry
- * rather than editing them. The cancel button asks the container's MultiPrinter to stop.
+ * rather than editing them, and the replacements keep the place of the old ones. The cancel button
+ * asks the container's MultiPrinter to stop.
  */
 using telrorix.AddIn.Core;
 using telrorix.AddIn.Core.Data;
@@ -31,8 +32,8 @@
         public object mainLock = new object();
 
         /// <summary>
-        /// Mirrors the panel's elements; each entry's JobId string is the Name of its control in
-        /// flpPrint.
+        /// Mirrors the panel's elements in the same order; each entry's JobId string is the Name of
+        /// its control in flpPrint.
         /// </summary>
         private List<PrintJob> jobs = new List<PrintJob>();
 
@@ -157,13 +158,11 @@
                     ucpe.Tag = j.JobId;
                     ucpe.Name = j.JobId.ToString();
 
-                    // Removal, insertion and list update happen together on the UI thread, so the
-                    // replaced element moves to the end of the panel.
+                    // Removal, insertion and list update happen together on the UI thread, and the
+                    // replacement takes over the place of the old element and list entry.
                     Invoke(new MethodInvoker(() =>
                     {
-                        RemoveJobHelper(job.JobId);
-                        flpPrint.Controls.Add(ucpe);
-                        jobs.Add(j);
+                        ReplaceJobHelper(job.JobId, j, ucpe);
                     }));
                 }
             }
@@ -188,9 +187,7 @@
 
                     Invoke(new MethodInvoker(() =>
                     {
-                        RemoveJobHelper(job.JobId);
-                        jobs.Add(pj);
-                        flpPrint.Controls.Add(ucpe);
+                        ReplaceJobHelper(job.JobId, pj, ucpe);
                     }));
                 }
             }
@@ -274,6 +271,48 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the job with the given id for the replacement, and its element for the given one,
+        /// while both keep their place among the others. Edits flpPrint, so it has to run on the UI
+        /// thread, which ChangeStatus and UpdateJob arrange.
+        /// </summary>
+        private void ReplaceJobHelper(Guid id, PrintJob replacement, ucPrintElement element)
+        {
+            // Both places are read before the removal. Taking the first match keeps them valid
+            // afterwards, because everything removed is at or behind them.
+            int jobIndex = jobs.FindIndex(s => s.JobId == id);
+            var shown = flpPrint.Controls.Find(id.ToString(), false).FirstOrDefault();
+            int elementIndex = shown == null ? -1 : flpPrint.Controls.GetChildIndex(shown);
+
+            // The panel is arranged once, after the new element has reached its final place.
+            flpPrint.SuspendLayout();
+            try
+            {
+                RemoveJobHelper(id);
+
+                // A job that is already gone has no place to keep, so it goes to the end.
+                if (jobIndex >= 0)
+                {
+                    jobs.Insert(jobIndex, replacement);
+                }
+                else
+                {
+                    jobs.Add(replacement);
+                }
+
+                // Controls.Add can only append, so the element is moved in a second step.
+                flpPrint.Controls.Add(element);
+                if (elementIndex >= 0)
+                {
+                    flpPrint.Controls.SetChildIndex(element, elementIndex);
+                }
+            }
+            finally
+            {
+                flpPrint.ResumeLayout();
+            }
+        }
+
         public bool RemoveJob(Guid id)
         {
             if (InvokeRequired)
